Sound effects can only be switched fully on or off through SfxOn; there is no way to turn them down. Add a master volume setting for effects, from 0 to 1, that scales every new one-shot sound and leaves today's loudness unchanged by default.

Right now the only global control is the sfxOn flag, which every play path checks. Both PlayOneShotDestroy overloads build a temporary AudioSource. The plain overload never sets a volume, so it keeps the source's default. The pitch-and-volume overload sets audioSource.volume to exactly what the caller passes. A settings screen that wants quieter effects has nothing to adjust except switching them off, and the menu already sets SfxOn from saved prefs.

I want a static SfxVolume property next to SfxOn, backed by a field that starts at 1f. It multiplies into the volume of each one-shot source. Both overloads are where the AudioSource is configured, so they are the natural places for it. PlayClipAtPoint, PlayClipAtPointWithPitchAndVolume and PlaySoundClip all route through them, so every one-shot path is covered. I could scale the volume argument in the public wrappers instead, but that would miss the plain overload, which has no volume argument at all. The setter clamps with Mathf.Clamp01 so a stray value cannot go negative or boost above the mix. I leave PlayLoopingSound and the stop helpers alone. They drive an AudioSource the caller owns, and changing its volume would overwrite whatever the caller set and would stick after the sound ends.

With the default of 1 nothing changes for existing callers. A VoiceManager call with volume 1.3f still assigns 1.3 (1.3 × 1). An EnemyModel land sound at 0.3f still assigns 0.3. The plain overload now sets the volume explicitly to 1, which matches the AudioSource default it relied on before. With SfxVolume set to 0.5, those same calls assign 0.65 and 0.15, and PlayClipAtPoint sounds play at 0.5. Assigning 1.5 stores 1, and assigning -0.2 stores 0.

A test should pin down three things. The default is 1. The setter clamps to the 0..1 range. A sound played through PlayClipAtPointWithPitchAndVolume ends up with the caller's volume times SfxVolume. Nothing reads or stores this value yet. Persisting it alongside the "SoundOn" pref belongs to the menu code, not here.

@@ -14,6 +14,21 @@
 		}
 		set {
 			sfxOn = value;
+		}
+	}
+
+	private static float sfxVolume = 1f;
+
+	/// <summary>
+	/// Master volume for one-shot sound effects, from 0 to 1. It scales the volume of each new
+	/// one-shot sound; looping sounds on caller-owned sources are left alone.
+	/// </summary>
+	public static float SfxVolume {
+		get {
+			return sfxVolume;
+		}
+		set {
+			sfxVolume = Mathf.Clamp01(value);
 		}
 	}
 
@@ -38,6 +53,7 @@
 			audioSource.clip = soundClip;
 			audioSource.bypassEffects = true;
 			audioSource.maxDistance = 40f;
+			audioSource.volume = sfxVolume;
 			audioSource.rolloffMode = AudioRolloffMode.Linear;
 			audioSource.Play();
 			// The temporary object is destroyed after the clip's length in seconds.
@@ -61,7 +77,8 @@
 			audioSource.bypassEffects = true;
 			audioSource.maxDistance = 40f;
 			audioSource.pitch = pitch;
-			audioSource.volume = volume;
+			// The caller's volume is scaled by the master effects volume.
+			audioSource.volume = volume * sfxVolume;
 			audioSource.rolloffMode = AudioRolloffMode.Linear;
 			audioSource.Play();
 			Object.Destroy(audioObject, soundClip.length);
